The Email data access class can fetch a single email by its id, but there is no way to get all emails that belong to one service type (IDLoaiDV) as entities. Callers who need that have to write the where string themselves, call SelectDynamic and walk the DataSet row by row. We want one lookup that takes an IDLoaiDV and returns the matching emails as Email objects, or an empty list when none match. It should also be able to run on a caller's connection and transaction, as the select methods already can.

Today the class builds a where clause in only one place. Get formats the id as IDEmail='…', passes it to SelectDynamic with an empty order expression, reads Tables[0] and maps only the first row through MappingLocalEntityDataRow.ToEntityEmail. Every other read method returns a raw DataSet. So a caller asking "which emails belong to this service type" gets no help: it has to know the column name, write the quoting, pick the table and map each row by hand.

Email already carries IDLoaiDV, which Save writes at index 1 of both parameter arrays. Listing a type's emails is the natural next read for this entity. It is also the read most likely to be hand-rolled badly, with a typo in the column name or the quotes left off.

I will add a lookup by IDLoaiDV that returns a List<Email>, in two forms that match the split the rest of the class uses. One goes through Database's own overloads via the plain SelectDynamic(where, order). The other takes IDbConnection and IDbTransaction and uses the SelectDynamic overload that already accepts them. The transactional form matters because Save has a con/ts overload. A caller that saves several emails inside a transaction and then lists them should probably read on the same connection, or it may miss its own uncommitted rows or block on them, depending on the database's isolation.

I will not return a DataSet. SelectDynamic already does that, so a DataSet version would add nothing. What is missing is the mapping of every row, which Get does for one row only. A List is also easier for callers to use than the first-row-or-null shape of Get. An empty result gives an empty list, not null, because "no emails of this type" is an ordinary answer.

The where string and the row mapping are each needed in more than one place, so each gets one small private static helper. BuildGuidCondition formats column='guid', and Get will use it too, so the two lookups cannot drift apart in quoting. ToEntityList walks dt.Rows and maps each row with the same ToEntityEmail call Get uses. Two constants hold the column names IDEmail and IDLoaiDV, next to the procedure names, so the strings sit with the other database names the class depends on.

Get must keep producing exactly the string it does now. Today, for id 0f8fad5b-d9cb-469f-a165-70867728950e, string.Format("IDEmail='{0}'", id) gives IDEmail='0f8fad5b-d9cb-469f-a165-70867728950e'. With the helper, string.Format("{0}='{1}'", "IDEmail", id) gives the same text, because the Guid is still formatted with its default hyphenated form. The rest of Get stays the same: it still reads only Tables[0], returns null for no rows, and never joins a caller's transaction. Its comment stays true as written.

For the new lookup, the same Guid passed as an IDLoaiDV produces IDLoaiDV='0f8fad5b-d9cb-469f-a165-70867728950e' with an empty order expression. If the procedure returns three rows, the caller gets a list of three Email objects in the order the procedure returns them. If it returns none, the caller gets a list with Count 0. Passing Guid.Empty is not rejected. It simply becomes IDLoaiDV='00000000-0000-0000-0000-000000000000', which probably matches nothing or only rows stored with an empty type. That is the caller's business, just as Get does not reject Guid.Empty.

Only Guid values go into these where strings, and a Guid's text form is hex digits and hyphens. So no free text is spliced into the condition. That is why I keep the lookup keyed on IDLoaiDV and do not offer a lookup by address or subject through the same path. Like Get, the lookup passes "" as the order, so sorting stays with the procedure's default. Adding an order parameter would widen the feature beyond what is asked.

Nothing existing changes signature or behaviour. The class needs a using for System.Collections.Generic to get List<T>. The file header, which describes what Get does, gains a sentence for the new lookup so it keeps describing the class. The helpers are static because they touch no instance state, neither db nor Database.

Tests should pin down a few things. Get still sends IDEmail='<id>' as @WhereCondition with an empty @OrderByExpression. The new lookup sends IDLoaiDV='<id>' the same way. Every returned row is mapped, not just the first. An empty table gives an empty, non-null list. The transactional form passes the given con and ts through to SelectDynamic.

@@ -5,8 +5,11 @@
  * omits them and goes through Database's own overloads. Save chooses insert or update from whether
  * the entity's Id is Guid.Empty, filling a freshly built parameter array by position. Get turns an
  * id into a where clause, reuses SelectDynamic and maps the first row back to an Email.
+ * GetByLoaiDV builds the same kind of clause on IDLoaiDV and maps every returned row into a
+ * list, with or without a caller's connection and transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using GALRIVAN.Interface;
@@ -29,6 +32,12 @@
 
         const string SQL_Email_SELECTAll = "usp_SelectEmailAll";
         const string SQL_Email_SELECTDYNAMIC = "usp_SelectEmailDynamic";
+
+        /// <summary>
+        /// Column names used when Get and GetByLoaiDV build a where clause for SelectDynamic.
+        /// </summary>
+        const string COL_IDEmail = "IDEmail";
+        const string COL_IDLoaiDV = "IDLoaiDV";
 
         /// <summary>
         /// Every method reads this through the Database property at call time; if the constructor
@@ -191,6 +200,28 @@
         }
 
         /// <summary>
+        /// Formats column='guid' with the Guid in its default hyphenated form; only Guid text,
+        /// which holds hex digits and hyphens, is placed inside the quotes.
+        /// </summary>
+        private static string BuildGuidCondition(string column, Guid value)
+        {
+            return string.Format("{0}='{1}'", column, value);
+        }
+
+        /// <summary>
+        /// Maps every row of the table to an Email in table order; an empty table gives an empty list.
+        /// </summary>
+        private static List<Email> ToEntityList(DataTable dt)
+        {
+            List<Email> list = new List<Email>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(MappingLocalEntityDataRow.ToEntityEmail(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Passes 360 and the "Email" string straight through to ExecuteDataSet along with the
         /// select-all procedure.
         /// </summary>
@@ -231,7 +262,7 @@
         /// </summary>
         public Email Get(Guid id)
         {
-            DataTable dt = this.SelectDynamic(string.Format("IDEmail='{0}'", id), "").Tables[0];
+            DataTable dt = this.SelectDynamic(BuildGuidCondition(COL_IDEmail, id), "").Tables[0];
             if (dt.Rows.Count > 0)
             {
                 Email en = MappingLocalEntityDataRow.ToEntityEmail(dt.Rows[0]);
@@ -241,5 +272,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every Email whose IDLoaiDV equals idLoaiDV, read from Tables[0] in the order the
+        /// select procedure gives for an empty order expression; no rows gives an empty list.
+        /// </summary>
+        public List<Email> GetByLoaiDV(Guid idLoaiDV)
+        {
+            DataSet ds = this.SelectDynamic(BuildGuidCondition(COL_IDLoaiDV, idLoaiDV), "");
+            return ToEntityList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Same lookup run on the caller's connection and inside its transaction.
+        /// </summary>
+        public List<Email> GetByLoaiDV(Guid idLoaiDV, IDbConnection con, IDbTransaction ts)
+        {
+            DataSet ds = this.SelectDynamic(BuildGuidCondition(COL_IDLoaiDV, idLoaiDV), "", con, ts);
+            return ToEntityList(ds.Tables[0]);
+        }
+
     }
 }
